Asking which of a few specific users the current user may see loads the full record of every one of them, and only then throws away those that are hidden. People with limited rights therefore cause database reads for users they never get back. Code that only cares about ids has no way to ask the question without fetching whole users. Records of hidden users should no longer be loaded when specific ids are requested, and it should be possible to narrow a set of ids to the visible ones without loading anybody. Existing calls must return the same users as today.

The weakness is the order of the work. The method first fills `users`, either with everybody from `GetAllUsersAsync` or with the requested ids from `GetUsersAsync`, and only afterwards finds out whether the current user has `Operation.UserMembership_Edit`. If that right is missing, it builds `returnUserIds` from the team members plus the current user and filters the records it already holds. Nothing in that decision needs a record: the set contains ids, and the filter compares only `u.UserId`.

A concrete case shows the cost. Say the current user has id 5, lacks the general right, and may edit membership for team members 7 and 9. A request for 7, 12 and 30 makes the present lines call `GetUsersAsync` with all three ids, build the set 7, 9, 5, and return user 7 alone. The records for 12 and 30 are read for nothing. A request for 12 and 30 reads two records and returns an empty array. With the decision taken first, the first request loads only user 7, and the second never reaches the user database at all.

The same ordering explains why there is no cheap way to ask about ids. The visibility rule lives in the middle of a method that returns `ServerUser[]`, so a caller who wants a yes or no for some ids has to pay for full users and project them back. The leave service passes a list of ids into this class, so requests for particular users are a real use here and not a theoretical one.

I therefore split the rule from the loading. A private method, `GetVisibleUserIdsOrNullAsync`, holds the rule and returns the set of visible ids, or null when there is no restriction. On top of it, a public `GetUserIdsVisibleToCurrentUserAsync` narrows an id array, and the method that returns users calls that before it touches the database. The existing rights check and team lookup stay in their present order inside the private method; only what they return changes. Null for "no restriction" is deliberate: an explicit set for someone with the general right would force a read of all users just to list their ids.

The request for all users is where I hold back. It is tempting to load by the visible set there as well, since a restricted user may see only a handful of people. But `GetAllUsersAsync` and `GetUsersAsync` may well differ in ordering or in which users they include, and I have to keep today's results. So that path still loads everybody and filters, which preserves the order of the loaded list. The MCP handler for environments asks for all users and keeps getting what it gets now. If the two queries turn out to be equivalent, that path can be tightened separately.

For specific ids, the narrowing keeps the order and any repeats of the incoming array, because it is a plain `Where` over it. `GetUsersAsync` then receives a subsequence of what it receives today. Whether it sorts by the ids it is given or by something of its own, the remaining users should come back in the same relative order; that is an inference about the database class, and worth a quick check. An id that is visible but does not exist is still left for `GetUsersAsync` to deal with, exactly as before.

The empty result needs care. Once hidden ids are dropped, nothing may be left, and passing an empty array to `GetUsersAsync` is a gamble, since some query methods read "no ids" as "no filter". I return an empty `ServerUser` array in that case and skip the call. When only the current user's own id survives, I still load it from the database instead of handing back the accessor's user, so that the returned record comes from the same source as it does now for such mixed requests.

The public id method has to be right on its own, because it can be called without going through the loading method. That is why the private rule checks `_multitenancySettings.Enabled` itself and answers with just the current user's id. With multitenancy on, user 5 asking about 5 and 7 gets 5, even with the general right, because that check comes before the rights check. The method also returns its input at once when every id is the current user's own, which needs no rights check and covers an empty array too.

One consequence has to be stated in the documentation: narrowing ids says nothing about existence. Somebody with the general right who asks about id 999 gets 999 back, whether or not such a user is stored. Checking existence would bring back the very read I am trying to avoid, so the summary says plainly that unknown ids are not sorted out. Callers that need real users keep using the method that returns them.

Tests should pin the calls as well as the results. For user 5 with members 7 and 9, a request for 7, 12 and 30 must hand only 7 to `GetUsersAsync`, and a request for 12 and 30 must not call it at all. With the general right, all three ids must go through unchanged. A request for all users must still filter the list from `GetAllUsersAsync` in its own order. For the id method, I want the multitenancy case, the empty array, preserved order with repeats, and proof that the user database is never called.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Limits user lists to what the current user may see, based on team rights for membership editing.
+/// Visibility is decided on user ids, so when specific users are requested, records of hidden users
+/// are never loaded.
 /// </summary>
 public class VisibleUsersChecker
 {
@@ -40,6 +42,28 @@
     }
 
     /// <summary>
+    /// Returns those of the specified ids that belong to users visible to the current user, in the given order.
+    /// No users are loaded, so ids of users that do not exist are not sorted out.
+    /// </summary>
+    public async Task<int[]> GetUserIdsVisibleToCurrentUserAsync(
+        int[] userIdsToCheck,
+        CancellationToken cancellationToken = default)
+    {
+        // Users always see themselves, so asking for nobody else skips the rights checks.
+        // An empty array ends here as well.
+        if (userIdsToCheck.All(id => id == _userAccessor.User.UserId))
+        {
+            return userIdsToCheck;
+        }
+
+        var visibleUserIds = await GetVisibleUserIdsOrNullAsync(cancellationToken).ConfigureAwait(false);
+
+        return visibleUserIds == null
+            ? userIdsToCheck
+            : userIdsToCheck.Where(id => visibleUserIds.Contains(id)).ToArray();
+    }
+
+    /// <summary>
     /// Returns the specified users if the current user has permission to both view and modify them. 
     /// If the current user lacks GodMode privileges, filtering is applied to hide users they shouldn't see.
     /// </summary>
@@ -68,15 +92,42 @@
             return new[] { _userAccessor.User };
         }
 
-        var users = userIdsToCheck == null
-            ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
-            : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+        if (userIdsToCheck != null)
+        {
+            // Hidden ids are dropped before anything is loaded.
+            var userIdsToLoad = await GetUserIdsVisibleToCurrentUserAsync(userIdsToCheck, cancellationToken)
+                .ConfigureAwait(false);
+
+            return userIdsToLoad.Length == 0
+                ? Array.Empty<ServerUser>()
+                : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToLoad).ConfigureAwait(false);
+        }
+
+        var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        var visibleUserIds = await GetVisibleUserIdsOrNullAsync(cancellationToken).ConfigureAwait(false);
+
+        // Filtering the loaded users keeps their order.
+        return visibleUserIds == null
+            ? users
+            : users.Where(u => visibleUserIds.Contains(u.UserId)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ids of all users the current user may see, or null if no user is hidden.
+    /// </summary>
+    private async Task<HashSet<int>?> GetVisibleUserIdsOrNullAsync(CancellationToken cancellationToken)
+    {
+        // Multitenancy comes first, as it applies whatever rights the user has.
+        if (_multitenancySettings.Enabled)
+        {
+            return [_userAccessor.User.UserId];
+        }
 
         // The right to edit user membership counts as full visibility.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.UserMembership_Edit))
         {
-            // We have god mode, return all requested users
-            return users;
+            // We have god mode, no user is hidden
+            return null;
         }
 
         // Without that right, only team members over whom the current user holds membership
@@ -85,13 +136,8 @@
             Operation.UserMembership_Edit, cancellationToken).ConfigureAwait(false);
 
         // The current user is always added, so people can see themselves even without teams.
-        var returnUserIds = visibleUsers.Select(tm => tm.UserId)
+        return visibleUsers.Select(tm => tm.UserId)
             .Append(_userAccessor.User.UserId)
             .ToHashSet();
-
-        // Filtering the loaded users keeps their order and drops ids that were not found.
-        return users
-            .Where(u => returnUserIds.Contains(u.UserId))
-            .ToArray();
     }
 }
